Today the store can only be browsed page by page with Next and Prev, through the coins page, every suit page, one page per power-up and one per life pack. Reaching the life packs from the coins page, or getting back to a suit page after checking coins, takes many presses. There is also no sign of where you are inside a section.

The store should offer one tab per section that jumps straight there. A tab should return to the page its section was last left on, and pressing it again should go to that section's first page. The shown section's tab should be highlighted, and a label should read "page/pages" within the section. Other screens should be able to open the store directly at a section. A savegame reset should send every tab back to its section's first page.

The store is one flat list of pages. ShowPage wraps the requested index into the range 0 to mk_iPageCount, then works out the section with a chained conditional over mk_iFirstSuitPage, mk_iFirstPowerUpPage and mk_iFirstLifepackPage. It switches on that section's object in m_aoSections and fills the section's labels. Next and Prev move the index by one. GetMoreCoinsPressed is the only shortcut, and it always lands on page 0. Every other page can only be reached by stepping.

The distances are real. The power-up price table has seven entries, indexed by PowerUpType, so there are probably seven power-up pages. With the suit pages in front of them, mk_iFirstLifepackPage is 1 plus the suit page count plus the power-up count. Getting from coins to the first life pack means pressing Next that many times, or pressing Prev three times and wrapping round, which only works if the player knows about the wrap. Getting back to a chosen pair of suits after topping up coins means counting pages again. Nothing on screen says how far into a section the player is.

I want three things. First, a tab per section that jumps there directly. Second, each section remembers the page it was last shown at. Third, a small highlight on the shown tab and a "page/pages" label.

I also want a public way to open the store already on a section. The pause menu and the main menu could then send the player to lives or suits instead of wherever the store happened to be closed.

The core piece of data is a table of section boundaries. I add mk_aiSectionFirstPage, holding 0, mk_iFirstSuitPage, mk_iFirstPowerUpPage and mk_iFirstLifepackPage, followed by mk_iPageCount. Section i then covers the pages from entry i up to, but not including, entry i+1. The extra closing entry lets the page label compute every section's length the same way, with no special case for the last section. mk_iSectionCount is LIFEPACKS plus one, so it follows the enum.

With that table, the chained conditional in ShowPage becomes a small GetPageSection helper. It walks down from the last section until the page is no longer below that section's first page. For page 0 it steps down from LIFEPACKS through POWER_UPS and SUITS. It stops at COINS because 0 is below mk_iFirstSuitPage, which is 1. For mk_iFirstLifepackPage it stops at once on LIFEPACKS, exactly as the old last branch did. The mapping from page to section does not change, so the section objects and labels each page shows stay the same.

ShowPage is the natural place to remember pages, because every route to a page goes through it: Next, Prev, GetMoreCoinsPressed, suit and power-up refreshes, and the new tabs. After choosing the section, it stores m_iPage in m_aiSectionLastPage for that section. It then sets each object in m_aoSectionTabMarks active only when its index matches the section.

If m_oSectionPageLabel is assigned, ShowPage also writes the page's position and the section's length. Take the third power-up page, mk_iFirstPowerUpPage + 2. Today it shows only the power-up. With the change, and seven power-ups, the label reads "3/7". The coins page always reads "1/1".

Both new inspector fields are optional. An unassigned public array is serialized by Unity as an empty array, so the highlight loop simply does nothing. The label is checked for null before use, so a scene that has not wired these up behaves as before.

The tab handler is StoreSectionTabPressed, which takes an int. The existing buttons pass plain int parameters through the action class (the suit index and the coin tier), so a section number fits that pattern better than exposing the enum. Indices outside the range are ignored, so a miswired button cannot throw.

The handler has one special case. If the pressed tab's section is already shown, it goes to the section's first page. Otherwise it goes to the remembered page. So with the suits last left on mk_iFirstSuitPage + 1 and the store now on coins, the suits tab returns to mk_iFirstSuitPage + 1. Pressing it again there goes to mk_iFirstSuitPage. Without that rule the second press would do nothing visible, and the player would have no quick way to the start of a long section.

ShowAtSection sets m_iPage to the remembered page of the given section and then calls Show, which already calls ShowPage( m_iPage ). Opening the store this way therefore refreshes the tab highlight, the label and the coins the same way as every other page. For a section number out of range it leaves m_iPage alone and behaves as Show. This is safer than throwing from a call made by another screen.

The remembered pages need a valid starting value. A fresh int array holds zeros, which would send every tab to the coins page. So ResetSectionPages copies each section's first page into the array, and Start calls it before Hide.

ResetStore already puts m_iPage back to 0 after a savegame wipe. It also calls ResetSectionPages, so the tabs do not keep pointing at pages from the old session. The remembered pages are never saved to PlayerPrefs. They only help browsing within a run, and adding a stored key is not worth it.

I looked at a different approach: keep the flat page list and add Next/Prev buttons that skip a whole section. The boundary table would support that too. But it still makes the player step through sections in order, and it does not give other screens a way to open the store on lives or suits. Tabs solve both, and the wrapping Next and Prev still work as before, so nothing the action class calls today changes. GetMoreCoinsPressed still shows page 0. Show still opens on the page the store was left at. The class summary and the new fields get comments describing the tabs and the label, so the documented browsing is no longer only Next and Prev.

One edge case: a section with no pages. If two boundary entries were equal, GetPageSection would assign the shared page to the later section, and the empty section's tab would land there. With at least one suit, at least one power-up and three life packs, no section is empty.

A test should check the following. GetPageSection agrees with the old conditional on every page from 0 to mk_iPageCount - 1. A tab press on another section returns to the page last shown there. A second press on the current section goes to its first page. ResetStore sends all tabs back to first pages. Out-of-range section numbers change nothing. The label reads "1/1" on coins and "n/7" across the power-up pages.

@@ -6,7 +6,9 @@
 /// Buying with coins is checked against the coin total and saved at once; buying coins, double
 /// coins and restoring go through the store's billing. The store is a list of pages browsed by
 /// Next/Prev: the coins page, the suit pages (two suits each), one page per power-up and one per
-/// life pack; each page shows its section object and fills that section's labels.
+/// life pack; each page shows its section object and fills that section's labels. Section tabs
+/// jump straight to a section at the page it was last left on (pressed again, at its first page),
+/// a label tells the page within the section, and other screens may open the store at a section.
 /// </summary>
 public class StoreManager : MonoBehaviour
 {
@@ -49,6 +51,10 @@
 	const int mk_iFirstPowerUpPage		= mk_iFirstSuitPage + ((int)SuitId.COUNT + 1) / 2;
 	const int mk_iFirstLifepackPage		= mk_iFirstPowerUpPage + (int)PowerUpType.COUNT;
 	const int mk_iPageCount				= mk_iFirstLifepackPage + 3;	// three life packs
+
+	/// <summary>First page of each eStoreSection, closed by the page count: section i runs up to entry i + 1.</summary>
+	static readonly int[] mk_aiSectionFirstPage	= { 0, mk_iFirstSuitPage, mk_iFirstPowerUpPage, mk_iFirstLifepackPage, mk_iPageCount };
+	const int mk_iSectionCount			= (int)eStoreSection.LIFEPACKS + 1;
 	#endregion
 
 	#region vars
@@ -69,8 +75,14 @@
 	public LifePackElement	m_oLifepackElement;
 	/// <summary>Template whose label fonts LifePackElement.SetupChildrenParent copies.</summary>
 	public GameObject		m_oLifepackElement_Prefab;
+	/// <summary>Highlight of each section tab (by eStoreSection), on only for the section shown.</summary>
+	public GameObject[]		m_aoSectionTabMarks;
+	/// <summary>Shows "page/pages" within the section shown; may be left unassigned.</summary>
+	public sGUILabel		m_oSectionPageLabel;
 
 	int m_iPage = 0;
+	/// <summary>The page each section was last shown at, where its tab goes back to.</summary>
+	int[] m_aiSectionLastPage = new int[mk_iSectionCount];
 	int m_iSuitToShare = 0;
 	#endregion
 
@@ -95,6 +107,7 @@
 		{
 			m_aoSuits[i].CoinCost = ( i == (int)SuitId.CLASSIC ) ? 0 : mk_iSuitPrice;
 		}
+		ResetSectionPages();
 		Hide();
 	}
 	#endregion
@@ -117,12 +130,40 @@
 	public void ResetStore()
 	{
 		m_iPage = 0;
+		ResetSectionPages();
 		UpdateCoinsLabels();
 	}
 
 	public void GoToNextStoreSection() { ShowPage( m_iPage + 1 ); }
 	public void GoToPrevStoreSection() { ShowPage( m_iPage - 1 ); }
 	public void GetMoreCoinsPressed() { ShowPage( 0 ); }
+
+	/// <summary>
+	/// A section tab (its eStoreSection number): shows that section at the page it was last left
+	/// on; the tab of the section already shown goes to its first page. Unknown sections are ignored.
+	/// </summary>
+	public void StoreSectionTabPressed( int iSection )
+	{
+		if( iSection < 0 || iSection >= mk_iSectionCount ) return;
+		if( iSection == (int)GetPageSection( m_iPage ) )
+		{
+			ShowPage( mk_aiSectionFirstPage[iSection] );
+		}
+		else
+		{
+			ShowPage( m_aiSectionLastPage[iSection] );
+		}
+	}
+
+	/// <summary>
+	/// Opens the store straight at a section (its eStoreSection number), at the page that section
+	/// was last left on; an unknown section opens it as Show does.
+	/// </summary>
+	public void ShowAtSection( int iSection )
+	{
+		if( iSection >= 0 && iSection < mk_iSectionCount ) m_iPage = m_aiSectionLastPage[iSection];
+		Show();
+	}
 
 	/// <summary>
 	/// Shows the section of the page and fills it; a suit page also sets the indices the two suit
@@ -131,12 +172,20 @@
 	void ShowPage( int iPage )
 	{
 		m_iPage = ( iPage + mk_iPageCount ) % mk_iPageCount;
-		eStoreSection eSection = m_iPage < mk_iFirstSuitPage ? eStoreSection.COINS :
-			m_iPage < mk_iFirstPowerUpPage ? eStoreSection.SUITS :
-			m_iPage < mk_iFirstLifepackPage ? eStoreSection.POWER_UPS : eStoreSection.LIFEPACKS;
+		eStoreSection eSection = GetPageSection( m_iPage );
+		m_aiSectionLastPage[(int)eSection] = m_iPage;
 		for( int i = 0; i < m_aoSections.Length; i++ )
 		{
 			m_aoSections[i].SetActive( i == (int)eSection );
+		}
+		for( int i = 0; i < m_aoSectionTabMarks.Length; i++ )
+		{
+			m_aoSectionTabMarks[i].SetActive( i == (int)eSection );
+		}
+		if( m_oSectionPageLabel != null )
+		{
+			int iFirst = mk_aiSectionFirstPage[(int)eSection];
+			m_oSectionPageLabel.text = ( m_iPage - iFirst + 1 ) + "/" + ( mk_aiSectionFirstPage[(int)eSection + 1] - iFirst );
 		}
 
 		if( eSection == eStoreSection.SUITS )
@@ -170,6 +219,23 @@
 		foreach( sGUILabel oLabel in m_aoCoinsLabels )
 		{
 			oLabel.text = "" + GetCoins();
+		}
+	}
+
+	/// <summary>The section a page belongs to: the last one whose first page is not after it.</summary>
+	eStoreSection GetPageSection( int iPage )
+	{
+		int iSection = mk_iSectionCount - 1;
+		while( iSection > 0 && iPage < mk_aiSectionFirstPage[iSection] ) iSection--;
+		return (eStoreSection)iSection;
+	}
+
+	/// <summary>Every section tab goes back to the first page of its section.</summary>
+	void ResetSectionPages()
+	{
+		for( int i = 0; i < mk_iSectionCount; i++ )
+		{
+			m_aiSectionLastPage[i] = mk_aiSectionFirstPage[i];
 		}
 	}
 	#endregion
